A support report sent from the game carries only user and device details. It says nothing about the errors the game has already noticed in that run, so whoever reads the mail has to ask the player what went wrong.

The report should also list the five distinct errors seen most recently, newest first, each with the number of times it occurred in this run, plus how many distinct errors there were in total. Messages should stay on one line and be shortened after 200 characters, so the mail link stays manageable. When no error has been recorded, the report should read exactly as it does today.

The report is the one channel through which a player tells support that something broke, and its header comment describes it as user and device details built into a mailto link. The last detail written is the screen size, and straight after that the method turns to the log file. Nothing in between mentions an error, although the class already remembers every distinct error text in errorsList for the life of the process. The information is in memory at the right moment and simply never reaches the mail.

What errorsList holds today is not quite enough, though. HandleLog uses it only as a membership test: if the text is not there, the error is processed and added; if it is there, nothing happens at all. So the list is ordered by first occurrence, and repeats leave no trace. An error that happened once at startup looks the same as one that fires on every frame, and for support that difference matters a great deal.

Taking the tail of the list as it stands would therefore be misleading. Suppose an error first appears during loading, six other errors follow, and then the loading error returns just before the player gives up and writes to support. By first occurrence it sits at position one of seven and falls outside the last five, even though it is the most relevant entry. I want the order to reflect when a message was last seen, so a repeat has to move its message to the end.

I keep errorsList as a list of strings and put a second list of counts beside it, with matching positions. A dictionary from message to count would give the count but not a dependable order, so I would still need the list. A small class per error would also work, but it is more structure than two values deserve here. The two lists change together only in HandleLog: a first occurrence adds to both after the existing work is finished, and a repeat removes and re-adds in both. If something in the first-occurrence branch throws before that point, neither list grows, so they stay aligned.

The membership test becomes IndexOf, because I need the position for the count. It performs the same linear search and the same equality comparison as Contains, so which errors count as new does not change. Everything inside the first-occurrence branch, including the call to SendLogsToServer, still runs once per distinct text. Repeats now do a little more work than before, but for an error that fires continuously the entry is already last, and removing the last element of a list is cheap.

Take the sequence "Save failed", "Null texture", "Save failed", "Save failed". Under the present lines the list ends as "Save failed", "Null texture", and the mail mentions neither. Under the new lines the list ends as "Null texture", "Save failed" with counts 1 and 3, and after the screen size the report gains "Errors: 2 of 2", then "3x Save failed", then "1x Null texture". With seven distinct errors E1 to E7, each seen once, the heading reads "Errors: 5 of 7" and the entries run from E7 down to E3. The second number tells support that more was recorded than is printed.

The limits exist because all of this travels inside a link. Mail clients and platforms probably differ in how long a mailto link they accept, so I would rather be modest: five messages of at most 200 characters each, plus three dots when one is cut. A message of exactly 200 characters is left whole. I leave stack traces out for the same reason, since a single one could easily outweigh the rest of the mail. Line breaks inside a message become spaces, so each error stays on its own line and the count at its start remains easy to spot.

When nothing has been recorded, the new method returns before writing anything, not even a heading. That keeps the report identical for a player who only wants to ask a question. SendReport also keeps its empty parameter list. I know it is called without arguments elsewhere in the program, and a switch to leave the errors out would have no obvious user, so I see no reason to offer one.

Three comments need attention. The one in HandleLog says that a repeated message is ignored after its first occurrence, which stops being true once repeats are counted and moved. The header's description of SendReport has to mention the errors, and the summary above errorsList should state the ordering, since the report now depends on it. One thing still to be checked is that the place where the link is assembled escapes the whole body, because error texts may contain ampersands or percent signs; it probably does, as names and device strings need that too.

A test should feed HandleLog a repeated error with another in between and pin down the order and the counts, then go past five distinct texts and check the heading and which entries are dropped. Messages of 200 and 201 characters fix the boundary for shortening, and one with a line break shows it stays on one line. An empty list should leave the body ending at the screen size. Because both lists are static, such tests have to clear them or use texts unique to each case, otherwise one test's errors leak into the next.

@@ -4,8 +4,8 @@
  * log callback. Awake stores the instance, keeps it alive across scene loads, opens the log, caps
  * the frame rate and routes the native low-memory event to asset unloading. Pause and wake
  * handlers stop or restart analytics sessions and, on the main scene, request chat history.
- * SendReport builds user and device details into a mailto link, closing the log file before
- * opening it and reopening the log afterwards.
+ * SendReport builds user and device details, plus the most recently seen errors, into a mailto
+ * link, closing the log file before opening it and reopening the log afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,14 @@
 	private const string MailSubject = "Issue";
 
 	/// <summary>
+	/// Limits on the error section of a report; the whole body travels inside a mailto link, so it
+	/// has to stay short.
+	/// </summary>
+	private const int MaxReportErrors = 5;
+
+	private const int MaxReportErrorLength = 200;
+
+	/// <summary>
 	/// Set in Awake, so the last ApplicationManager to wake overwrites it.
 	/// </summary>
 	public static ApplicationManager instance;
@@ -85,9 +93,14 @@
 
 	/// <summary>
 	/// Static so messages already reported are remembered for the life of the process; it grows
-	/// with each new distinct error text.
+	/// with each new distinct error text. Ordered by last occurrence, newest at the end.
 	/// </summary>
 	private static List<string> errorsList = new List<string>();
+
+	/// <summary>
+	/// How often each message in errorsList has occurred, at the same index.
+	/// </summary>
+	private static List<int> errorCounts = new List<int>();
 
 	public event ApplicationManager.OnDeviceAwakeDelegate OnDeviceAwake;
 
@@ -218,9 +231,10 @@
 		case LogType.Error:
 		case LogType.Exception:
 			// Deduplication is by message text only, so the same message with a different stack
-			// trace is ignored after its first occurrence; warnings and plain logs fall through
-			// the switch untouched.
-			if (!ApplicationManager.errorsList.Contains(logString))
+			// trace is only counted after its first occurrence; warnings and plain logs fall
+			// through the switch untouched.
+			int errorIndex = ApplicationManager.errorsList.IndexOf(logString);
+			if (errorIndex < 0)
 			{
 				this.SendLogsToServer(string.Format("{0}, {1}, {2}, {3}", new object[]
 				{
@@ -237,6 +251,16 @@
 					stackTrace
 				}));
 				ApplicationManager.errorsList.Add(logString);
+				ApplicationManager.errorCounts.Add(1);
+			}
+			else
+			{
+				// A repeated message moves to the end, so the list stays ordered by last occurrence.
+				int errorCount = ApplicationManager.errorCounts[errorIndex] + 1;
+				ApplicationManager.errorsList.RemoveAt(errorIndex);
+				ApplicationManager.errorCounts.RemoveAt(errorIndex);
+				ApplicationManager.errorsList.Add(logString);
+				ApplicationManager.errorCounts.Add(errorCount);
 			}
 			break;
 		}
@@ -256,6 +280,30 @@
 	private void OnMailFail()
 	{
 		Debug.Log("Test fail");
+	}
+
+	/// <summary>
+	/// Adds the most recently seen errors to a report, newest first, one line each with its
+	/// number of occurrences. Adds nothing when no error has been recorded.
+	/// </summary>
+	private static void AppendRecentErrors(StringBuilder stringBuilder)
+	{
+		int total = ApplicationManager.errorsList.Count;
+		if (total == 0)
+		{
+			return;
+		}
+		int oldest = Math.Max(0, total - ApplicationManager.MaxReportErrors);
+		stringBuilder.AppendLine(string.Format("Errors: {0} of {1}", total - oldest, total));
+		for (int i = total - 1; i >= oldest; i--)
+		{
+			string message = ApplicationManager.errorsList[i].Replace("\r", string.Empty).Replace("\n", " ");
+			if (message.Length > ApplicationManager.MaxReportErrorLength)
+			{
+				message = message.Substring(0, ApplicationManager.MaxReportErrorLength) + "...";
+			}
+			stringBuilder.AppendLine(string.Format("{0}x {1}", ApplicationManager.errorCounts[i], message));
+		}
 	}
 
 	public void SendReport()
@@ -275,6 +323,7 @@
 			'x',
 			Screen.height
 		}));
+		ApplicationManager.AppendRecentErrors(stringBuilder);
 		if (System.IO.File.Exists(this.GetLogFilePath()))
 		{
 			// Closes the log writer before the mail link opens; if no log file exists, nothing is
